The settings checks only read values back through the same running app, so a setting or counter that never reaches the database file would still pass. Settings and counters should be proven to survive a restart, and counting should carry on from the stored value.

The existing settings test calls Increment twice on "COUNTER" and SetSetting on "FLAG", then reads both back through the same DbHelper instance without restarting. It covers defaults and type mismatches well. But if GetSetting were answered from something held in memory rather than from the stored rows, every assertion there would still hold. The collection test already guards against this for items and levels by calling AppHarness.Restart before asserting. Settings have no such guard.

I would rather add a separate test than put a Restart into the middle of the existing one. That test is about defaults and fallbacks, and its order matters: after incrementing it reads "COUNTER" as an int and then as a bool. Splitting a restart into it would blur what each half checks. A new fact keeps the concern clear. Since the same database file is shared, it relies on the same non-parallel setting as the others, so the file header should say that settings are covered too.

The new test starts fresh, increments "COUNTER" twice and sets "FLAG" to true, then calls AppHarness.Restart and fetches DbHelper.Instance again. The first test reads DbHelper.Instance after Restart in the same way, so it is probably the helper for the new app. Today nothing checks this case. With the new lines, after the restart GetSetting("COUNTER", 0) must give 2 and GetSetting("FLAG", false) must give true. A third Increment must then give 3, not 1, which shows that counting resumes from the stored row instead of starting a fresh counter.

The defaults passed in, 0 and false, are deliberately the opposite of the expected values. This means a missing or unreadable row cannot pass by accident: a lost counter reads 0 and a lost flag reads false. I capture DbHelper.Instance only after Restart, so the test never holds on to the helper from before the restart.

@@ -1,5 +1,5 @@
 /*
- * Tests that the collection is saved and the catalogue is loaded correctly. StartFresh empties
+ * Tests that the collection and the settings are saved and the catalogue is loaded correctly. StartFresh empties
  * every table and the store state, and each test then works through view models, DataService or
  * DbHelper and reads the results back. Several tests call Restart, which builds a new App on the
  * same database file, so their assertions can only pass on values read back from storage. The
@@ -169,6 +169,25 @@
         }
 
         [Fact]
+        public void SettingsKeepTheirValuesAfterARestartAndIncrementGoesOn()
+        {
+            AppHarness.StartFresh();
+            DbHelper.Instance.Increment("COUNTER");
+            DbHelper.Instance.Increment("COUNTER");
+            DbHelper.Instance.SetSetting("FLAG", true);
+
+            // DbHelper.Instance is read only after Restart, so the values must come from the
+            // database file. The defaults are the opposite of what is stored, so a lost row fails.
+            AppHarness.Restart();
+            var db = DbHelper.Instance;
+            Assert.Equal(2, db.GetSetting("COUNTER", 0));
+            Assert.True(db.GetSetting("FLAG", false));
+            // Counting carries on from the stored value instead of starting again at one.
+            db.Increment("COUNTER");
+            Assert.Equal(3, db.GetSetting("COUNTER", 0));
+        }
+
+        [Fact]
         public void UpdateOrInsertInsertsANewRowThenUpdatesIt()
         {
             AppHarness.StartFresh();
